The hidden-object camera jumps straight to wherever the input puts it. Each frame of a drag, scroll notch, pan or zoom-slider change snaps the rotation, distance or target point by the full step, so movement feels jerky, especially on mouse-wheel zoom. The target transform is even called SmoothTarget, but nothing is smoothed. The camera should ease toward the requested view and keep easing after the finger or button is released. Reset should still be instant. Designers need the easing times exposed in the camera settings, plus a way to switch easing off.

Right now the camera works by direct assignment. Input changes three things: the desired angles `_xRotate` and `_yRotate`, the desired zoom `Setting.Distance`, and the pan point, which is `SmoothTarget.position`. At the end of `updateCameraMovement` those values go straight into a quaternion and a position, and both are written to `transform.position` and `transform.rotation`. `SliderMoveDelegate` does the same calculation on its own copy of the code. So whatever step the input produces in a frame shows up on screen in that same frame. One scroll notch, for example, changes `Setting.Distance` by `ZoomSpeed`, which is 0.2 by default, and the camera jumps 0.2 units at once.

This makes the view feel choppy. Mouse deltas vary from frame to frame, and the scroll wheel sends discrete steps. The slider also snaps. Letting go of a drag stops the camera dead. The name `SmoothTarget` suggests easing was always intended.

I want one place that owns the transform. I'll keep the current meaning of `_xRotate`, `_yRotate`, `Setting.Distance` and `SmoothTarget.position` as the requested view, so all input handling stays as it is. Next to them I'll add a second set of values: `_currentXRotate`, `_currentYRotate`, `_currentDistance` and `_currentTargetPosition`. These describe what the camera actually shows. Each one gets a velocity field for damping.

A new `LateUpdate` moves the current values toward the requested ones. It uses `Mathf.SmoothDampAngle` for the two angles, `Mathf.SmoothDamp` for the distance and `Vector3.SmoothDamp` for the target point. Then it builds the transform from the current values in a single helper, `ApplyCameraTransform`.

I use `LateUpdate` rather than the tail of `updateCameraMovement` for a reason. `Update` returns early when `_updateClick` is false. `updateCameraMovement` also returns early when the pointer is over UI or outside the allowed `TouchRange`. If the easing lived there, the camera would freeze partway through a glide whenever the pointer crossed a panel. `LateUpdate` runs every frame no matter what the input gating says, so a started motion always finishes.

I could have damped the final position and rotation instead, with a Lerp or Slerp on the transform. But damping the orbit parameters keeps the camera on the orbit sphere around the target. Damping the position directly would cut across the sphere during a large yaw and briefly pull the camera closer to the target.

For the angles, `SmoothDampAngle` matters. `_yRotate` keeps accumulating without any wrap, and `_xRotate` starts from `transform.eulerAngles.x`, which Unity reports in 0 to 360. A camera pitched slightly up could therefore start at, say, 350. If the first drag then clamps `_xRotate` to 90, plain `SmoothDamp` would swing 260 degrees. `SmoothDampAngle` takes the short 100 degree path.

The settle test compares angles through `Mathf.DeltaAngle` for the same reason. Once every difference falls within `Setting.SettleThreshold`, I copy the requested values into the current ones and zero the velocities. That way the damping ends exactly on the target instead of creeping toward it forever.

At the start of `LateUpdate`, an exact settle check (tolerance 0) returns without touching the transform. This means a camera at rest is no longer rewritten every frame. Before, it was rewritten whenever input handling ran, even with no input.

Some settings are needed. `NSetting` gets `EnableSmoothing`, defaulting to true, and three smoothing times: `RotateSmoothTime` of 0.08, `MoveSmoothTime` of 0.1 and `ZoomSmoothTime` of 0.12, plus the settle threshold. These fields are new with default initializers, so an existing serialized `Setting`, or one created through `AddComponent` as the start-up code does, simply picks up the defaults. No existing field changes meaning.

When `EnableSmoothing` is false, `LateUpdate` snaps the current values to the requested ones every frame. That gives back the old immediate response through the same code path. I prefer this to keeping the old direct writes behind a branch.

`ResetCamera` should stay instant. Reset is bound to Space, and it runs in `Awake`. After it places the camera, it will call `SnapState`, which brings the current values and velocities in line with the freshly reset requested state. That way the first `LateUpdate` finds nothing to do, and the camera does not glide back from the old view. I'm not touching the unused `distance` parameter or `_initDistance`. Reset keeps using `Setting.Distance` exactly as now.

One small side effect: `ResetCamera` still writes `_initRotation` itself. Before, the next frame of input handling would overwrite it with the roll-free `Euler(x, y, 0)`. Now that rewrite only happens once something changes. For a camera set up without roll this looks the same.

`SliderMoveDelegate` shrinks to just setting `Setting.Distance` from the slider. So slider zoom now eases too. Because the shared transform helper also copies the rotation to `SecnodCamera`, the slider path now keeps the second camera in sync as well, which it did not do before. The pan code still uses `UnityCamera.transform.right` and `up`. During a glide those describe the camera as currently shown, which is the direction the user sees, so panning stays intuitive.

Here is a concrete case. A mouse drag with `mouseMovement.x` of 10 adds 10 × 0.15 = 1.5 degrees to `_yRotate`. Under the present code the camera yaws the full 1.5 degrees that frame. Under the new code, on the first frame it yaws only a fraction of that, and the rest arrives over the following frames with roughly 0.08 seconds of lag. One scroll notch with the default `ZoomSpeed` now moves the camera 0.2 units over a similar short ease instead of in one frame. With `EnableSmoothing` off, both cases behave exactly as today.

The external surface stays the same: `UnityCamera`, `TouchRange`, `ResetCamera`, `SliderMoveDelegate` and the `Awake` and `Update` entry points all keep their signatures. I still need to check that no other code moves this camera's transform directly. Because a resting camera is no longer rewritten every frame, such code would probably get on better than before. But a glide in progress would override it.

Tests should pin down four things. The transform converges exactly onto the orbit given by `_xRotate`, `_yRotate` and `Setting.Distance` after enough frames. `ResetCamera` leaves no leftover motion. Disabling smoothing reproduces the immediate position. A pitch starting near 350 degrees that is clamped to 90 eases the short way.

@@ -30,6 +30,14 @@
 
             public float MinXRotate = -90f;
             public float MaxXRotate = 90f;
+
+            // Smoothing: the camera eases toward the requested rotation, zoom and target
+            // instead of jumping there. Turning it off restores the immediate response.
+            public bool EnableSmoothing = true;
+            public float RotateSmoothTime = 0.08f;
+            public float MoveSmoothTime = 0.1f;
+            public float ZoomSmoothTime = 0.12f;
+            public float SettleThreshold = 0.001f;
         }
 
         public Transform                SmoothTarget;
@@ -45,6 +53,17 @@
         private float                   _xRotate;
         private float                   _yRotate;
 
+        // Values actually applied to the camera. They follow _xRotate, _yRotate,
+        // Setting.Distance and SmoothTarget.position over time.
+        private float                   _currentXRotate;
+        private float                   _currentYRotate;
+        private float                   _currentDistance;
+        private Vector3                 _currentTargetPosition;
+        private float                   _xRotateVelocity;
+        private float                   _yRotateVelocity;
+        private float                   _distanceVelocity;
+        private Vector3                 _targetPositionVelocity;
+
 
         //MOBILE
         private bool                    isMobile;
@@ -113,7 +132,7 @@
 
 
         /// <summary>
-        /// Resets the camera to a predefined state.
+        /// Resets the camera to a predefined state immediately, without easing.
         /// </summary>
         public void ResetCamera(float distance = -1)
         {
@@ -124,6 +143,9 @@
             transform.position = (transform.rotation * new Vector3(0.0f, 0.0f, -Setting.Distance)) + _initTargetPosition;
             _xRotate = transform.eulerAngles.x;
             _yRotate = transform.eulerAngles.y;
+
+            // The reset is a jump: drop any glide that was still in progress.
+            SnapState();
         }
 
 
@@ -157,6 +179,30 @@
                 }
             }
             
+        }
+
+
+        public void LateUpdate()
+        {
+            // Nothing to do while the camera already shows the requested view.
+            if (IsSettled(0.0f))
+                return;
+
+            if (Setting.EnableSmoothing)
+            {
+                _currentXRotate         = Mathf.SmoothDampAngle(_currentXRotate, _xRotate, ref _xRotateVelocity, Setting.RotateSmoothTime);
+                _currentYRotate         = Mathf.SmoothDampAngle(_currentYRotate, _yRotate, ref _yRotateVelocity, Setting.RotateSmoothTime);
+                _currentDistance        = Mathf.SmoothDamp(_currentDistance, Setting.Distance, ref _distanceVelocity, Setting.ZoomSmoothTime);
+                _currentTargetPosition  = Vector3.SmoothDamp(_currentTargetPosition, SmoothTarget.position, ref _targetPositionVelocity, Setting.MoveSmoothTime);
+            }
+
+            // Without smoothing, or once close enough, land exactly on the requested view.
+            if (!Setting.EnableSmoothing || IsSettled(Setting.SettleThreshold))
+            {
+                SnapState();
+            }
+
+            ApplyCameraTransform();
         }
 
 
@@ -246,9 +292,56 @@
                 }
             }
 
-            Vector3 targetPosition              = SmoothTarget.position;
-            Quaternion quaternion               = Quaternion.Euler(_xRotate, _yRotate, 0.0f);
-            Vector3 position                    = (quaternion * new Vector3(0.0f, 0.0f, -Setting.Distance)) + targetPosition;
+            // The camera transform itself is moved toward this requested state in LateUpdate.
+        }
+
+        //Slider Event Handler
+        public void SliderMoveDelegate()
+        {
+            // Only the requested zoom changes here; LateUpdate eases the camera to it.
+            Setting.Distance = _slider.value;
+        }
+
+        /// <summary>
+        /// True when the applied camera state is within the tolerance of the requested state.
+        /// </summary>
+        private bool IsSettled(float tolerance)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(_currentXRotate, _xRotate)) > tolerance)
+                return false;
+
+            if (Mathf.Abs(Mathf.DeltaAngle(_currentYRotate, _yRotate)) > tolerance)
+                return false;
+
+            if (Mathf.Abs(_currentDistance - Setting.Distance) > tolerance)
+                return false;
+
+            return (_currentTargetPosition - SmoothTarget.position).sqrMagnitude <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Makes the applied camera state equal to the requested state and stops any glide.
+        /// </summary>
+        private void SnapState()
+        {
+            _currentXRotate             = _xRotate;
+            _currentYRotate             = _yRotate;
+            _currentDistance            = Setting.Distance;
+            _currentTargetPosition      = SmoothTarget.position;
+
+            _xRotateVelocity            = 0.0f;
+            _yRotateVelocity            = 0.0f;
+            _distanceVelocity           = 0.0f;
+            _targetPositionVelocity     = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Places the camera on its orbit from the applied (smoothed) state.
+        /// </summary>
+        private void ApplyCameraTransform()
+        {
+            Quaternion quaternion               = Quaternion.Euler(_currentXRotate, _currentYRotate, 0.0f);
+            Vector3 position                    = (quaternion * new Vector3(0.0f, 0.0f, -_currentDistance)) + _currentTargetPosition;
 
             transform.position                  = position;
             transform.rotation                  = quaternion;
@@ -258,18 +351,5 @@
                 SecnodCamera.transform.rotation = transform.rotation;
             }
         }
-
-        //Slider Event Handler
-        public void SliderMoveDelegate()
-        {
-            Setting.Distance = _slider.value;
-
-            Vector3 targetPosition              = SmoothTarget.position;
-            Quaternion quaternion               = Quaternion.Euler(_xRotate, _yRotate, 0.0f);
-            Vector3 position                    = (quaternion * new Vector3(0.0f, 0.0f, -Setting.Distance)) + targetPosition;
-
-            transform.position                  = position;
-            transform.rotation                  = quaternion;
-        }
     }
 }
